Several result codes that do not describe a failure are classed as errors. A user's cancel, abort or retry, an empty queue, either outcome of a condition, a rules chain stopped by its condition, a plugin asking to be restarted and an OAuth token due for renewal all carry the same severity as a real fault. Anything that judges a result by its severity therefore treats normal flow as failure. User decisions should rank as warnings and the program's own signals as internal. Numeric values, names and display texts must stay as they are, and genuine failures must remain errors.

The severity of a result code is whatever RCFlags value its RCDescription attribute carries. The attribute takes a description and a flag, and exposes the flag through a read-only Flags property, so a wrong flag on a member becomes a wrong answer for every reader of that property. Nothing in the numeric value corrects it, because internal signals and errors both use large four-byte constants.

Nine members have a flag that contradicts their own meaning. Cancel, UserAbort and UserRetry are Error although they record what the user decided. QueueIsEmpty, ConditionIsFalse and ConditionIsTrue are Error although they are answers to a question. CacheForcesOAuth2Reacquire, PluginRestartRequest and RulesChainBreakByCondition are Error although each tells the program what to do next. The comments on the first two groups and on the token member even admit the problem and push the burden onto callers, who have to match each member by value to avoid treating it as a fault.

The condition pair shows the flaw most plainly. A condition that evaluates to true gives ConditionIsTrue, 0x43495465, and its attribute says Error; the opposite result, 0x43494665, also says Error. Code going by severity alone sees a failure whichever way the condition turns out. With the corrected flags both read Internal, the class OkLoadedAnotherFilter already has, and the caller still branches on the member to learn which outcome it got.

Cancel is the other useful example. Today 0x436E636C yields the text "Cancel" with Error, the same class as ProcessUnexpectedlyExited just above it. Afterwards it yields the same text with Warning, while ProcessUnexpectedlyExited keeps Error. A summary that counts errors by severity would then stop counting a user's decision as a fault, assuming it takes its severity from the attribute.

I choose Warning and not Info or Internal for the three user decisions. The requested work did not finish, and a caller that continues after an informational result should not continue after a cancel. Warning says that something is incomplete without claiming that anything broke. UserRetry goes with the other two because it is also a user's choice that interrupts the current attempt, and splitting the trio would make their handling harder to remember.

The remaining six go to Internal because they are messages between parts of the program and not outcomes to present to a user. For the token member the neighbouring GenerateOAuth20AccessTokenFailed stays Error, so failing to get a token remains distinct from needing a new one. The same holds for the rules chain: SomeActionsFailed just before it and MoveFromInputFolderError just after it are real failures and keep Error. PluginTimeout likewise keeps Error next to the restart request, since a timeout is a fault and a request is not.

One alternative is to leave the flags alone and special-case these members wherever severity is read, which is what the present comments recommend. That repeats the same list in every consumer and fails silently in whichever one forgets it. Another is a new severity for cancelled or control results, but existing code that switches over RCFlags would probably not know the new value. Using two classes that already exist puts the correction where the wrong information is, and requires no new handling.

The visible consequence is that code testing for Error stops matching these nine members. That is the purpose, but it deserves checking in callers: any place that relies on the Error flag to stop after Cancel, or to react to a restart request, should match the member or also stop on Warning. An unhandled restart request that travels up to a log would probably appear less prominently than before. I leave the names, the numbers and the description strings alone, so comparisons by value and displayed texts are unaffected. In particular I do not add the "Inner:" prefix that OkLoadedAnotherFilter has to the newly Internal members, because that would change text for no gain in classification.

The comments have to move with the flags, otherwise they would state the opposite of the attributes. The notes on the user decisions, the token and the condition group therefore explain the new class and keep the advice to match by value where it still applies. The restart request and the chain break gain short notes, since their neighbours are errors and a later reader could easily restore Error for uniformity. The note at OkLoadedAnotherFilter points to the Internal members that sit elsewhere among their topics, so that nobody takes the three there for the full set.

A test should read the attribute of each of the nine members and pin its flag: Warning for the three user decisions and Internal for the other six. It should also pin a few neighbours at Error, such as GenerateOAuth20AccessTokenFailed, PluginTimeout and SomeActionsFailed, so that a later broad reclassification does not pull in real failures. Checking the numeric value and description of Cancel and ConditionIsTrue as well would confirm that only the severity differs.

@@ -47,7 +47,9 @@
         NoErr_CallbackData = 0x1000,
         /// <summary>
         /// This and the next two Internal members use large four-byte constants, like most error
-        /// codes. Magnitude cannot separate internal signals from errors.
+        /// codes. Magnitude cannot separate internal signals from errors. More Internal members are
+        /// listed further down with their topics: CacheForcesOAuth2Reacquire, QueueIsEmpty,
+        /// ConditionIsFalse, ConditionIsTrue, PluginRestartRequest and RulesChainBreakByCondition.
         /// </summary>
         [RCDescription("Inner:OkLoadedAnotherFilter", RCFlags.Internal)]
         OkLoadedAnotherFilter = 0x4F6B4146,
@@ -164,15 +166,18 @@
         [RCDescription("Process unexpectedly exited", RCFlags.Error)]
         ProcessUnexpectedlyExited = 0x50554564,
         /// <summary>
-        /// Cancel, UserAbort and UserRetry are flagged Error. Code that splits results by severity
-        /// alone will group a user's cancel or retry with real failures. Only matching these
-        /// members by value tells them apart.
-        /// </summary>
-        [RCDescription("Cancel", RCFlags.Error)]
+        /// Cancel, UserAbort and UserRetry are flagged Warning. The work did not complete, but the
+        /// user decided that and nothing broke, so they are kept out of the Error class.
+        /// They are not Info either: code that carries on after an Info result must not carry on
+        /// after a cancel.
+        /// The three share one severity, so only matching the member by value tells a retry from
+        /// a cancel or an abort.
+        /// </summary>
+        [RCDescription("Cancel", RCFlags.Warning)]
         Cancel = 0x436E636C,
-        [RCDescription("User abort", RCFlags.Error)]
+        [RCDescription("User abort", RCFlags.Warning)]
         UserAbort = 0x41627274,
-        [RCDescription("User retry", RCFlags.Error)]
+        [RCDescription("User retry", RCFlags.Warning)]
         UserRetry = 0x52747279,
 
         // -----------------------------------------------
@@ -283,10 +288,13 @@
         [RCDescription("Generate OAuth 2.0 access token failed", RCFlags.Error)]
         GenerateOAuth20AccessTokenFailed = 0x474F5446,
         /// <summary>
-        /// Flagged Error even though its description asks for the token to be acquired again. Code
-        /// that should reacquire instead of failing has to match this member itself.
-        /// </summary>
-        [RCDescription("OAuth 2.0 token not in cache or expired: must be acquired again", RCFlags.Error)]
+        /// Flagged Internal, because a missing or expired token is a signal to acquire it again and
+        /// not a failure. A token that cannot be generated is GenerateOAuth20AccessTokenFailed,
+        /// which is an Error.
+        /// Severity does not say what to do next: code that should reacquire has to match this
+        /// member itself.
+        /// </summary>
+        [RCDescription("OAuth 2.0 token not in cache or expired: must be acquired again", RCFlags.Internal)]
         CacheForcesOAuth2Reacquire = 0x4F415271,
 
         [RCDescription("Shell exec error", RCFlags.Error)]
@@ -341,14 +349,16 @@
         DDEError = 0x44646545,
 
         /// <summary>
-        /// QueueIsEmpty, ConditionIsFalse and ConditionIsTrue are all flagged Error. Both outcomes
-        /// of a condition therefore share one severity, and callers must branch on the member.
-        /// </summary>
-        [RCDescription("Queue is empty", RCFlags.Error)]
+        /// QueueIsEmpty, ConditionIsFalse and ConditionIsTrue are answers and not failures, so all
+        /// three are flagged Internal.
+        /// Both outcomes of a condition share one severity, and callers must branch on the member.
+        /// A condition that cannot be evaluated needs an error code, not ConditionIsFalse.
+        /// </summary>
+        [RCDescription("Queue is empty", RCFlags.Internal)]
         QueueIsEmpty = 0x51497345,
-        [RCDescription("Condition is false", RCFlags.Error)]
+        [RCDescription("Condition is false", RCFlags.Internal)]
         ConditionIsFalse = 0x43494665,
-        [RCDescription("Condition is true", RCFlags.Error)]
+        [RCDescription("Condition is true", RCFlags.Internal)]
         ConditionIsTrue = 0x43495465,
 
         [RCDescription("Launch script error", RCFlags.Error)]
@@ -465,7 +475,11 @@
         PluginParametersError = 0x50675045,
         [RCDescription("Plugin timeout", RCFlags.Error)]
         PluginTimeout = 0x50675469,
-        [RCDescription("Plugin restart request", RCFlags.Error)]
+        /// <summary>
+        /// Flagged Internal, unlike the plugin errors above: the plugin asks to be started again,
+        /// it does not report a fault. Code that performs the restart has to match this member.
+        /// </summary>
+        [RCDescription("Plugin restart request", RCFlags.Internal)]
         PluginRestartRequest = 0x50525271,
 
         [RCDescription("Folder watcher error", RCFlags.Error)]
@@ -480,7 +494,11 @@
         AllActionsFailed = 0x4141466C,
         [RCDescription("Some actions failed", RCFlags.Error)]
         SomeActionsFailed = 0x5341466C,
-        [RCDescription("Rules chain break by condition", RCFlags.Error)]
+        /// <summary>
+        /// Flagged Internal like the condition results: the chain stops because its condition says
+        /// so, not because a rule or an action failed.
+        /// </summary>
+        [RCDescription("Rules chain break by condition", RCFlags.Internal)]
         RulesChainBreakByCondition = 0x52434242,
         [RCDescription("Move from input folder error", RCFlags.Error)]
         MoveFromInputFolderError = 0x4D464946,
